CreationTest spells out the same four tolerance checks on HP, walk speed, run speed and evasion twice, once for the new character and once after its strength and agility are raised. State that comparison only once, so the two stages cannot drift apart, with every check as strict as today.

CreationTest compares the character with expected values at two moments: right after creation, and again after strength goes from 5 to 15 and agility from 1 to 9. Each time it runs the same four asserts, which take the absolute difference between an expected value and Hp, MaxWalkSpeed, MaxRunSpeed or Evasion and require it to be below Tollerance. The two groups are identical text. If someone adds a stat or changes the comparison in one group, nothing makes them touch the other, and the test then quietly checks less at one stage.

I want one private method, AssertStats, that takes the character and the four expected values, called at both stages. I keep it on the fixture because it reads Tollerance, and I keep the strict less-than comparison through Math.Abs. Assert.AreEqual with a delta would be shorter, but it may treat the boundary differently, and I do not want a tidy-up to alter what passes. I also leave the expected-value formulas in the test body: the reader can then see there which input each stat is derived from, and the second stage visibly uses the character's changed Strength and Agility.

The results are the same for any input. Say the expected HP is 50 and the character reports 50: the difference is 0 and the check passes, now as before. If Evasion kept its old value after the agility increase, say 1 where 9 is expected, the difference of 8 fails the fourth assert in either form. The order of checks also stays HP, walk speed, run speed, evasion, so the first mismatch to stop the test is the same one.

The one thing to be careful with is that four floats in a row are easy to swap, so the parameters follow the order in which the test computes its locals and carry the same names. A failing assert now sits inside the shared method, so the calling line in the stack trace tells which stage broke. No new test is needed, since CreationTest itself exercises the method twice.

@@ -72,10 +72,7 @@
         float runSpeed = BaseSpecialModifiers <SpecialModifiersCharacter, SpecialModifiersCharacterContextHolder, SpecialModifiersCharacterContext>.Context.characterRunSpeedCoefficient * walkSpeed;
         float evasion = BaseSpecialModifiers<SpecialModifiersCharacter, SpecialModifiersCharacterContextHolder, SpecialModifiersCharacterContext>.Context.evasionCoefficient * characterContext.agility;
 
-        Assert.IsTrue(Math.Abs(hp - character.Hp) < Tollerance);
-        Assert.IsTrue(Math.Abs(walkSpeed - character.MaxWalkSpeed) < Tollerance);
-        Assert.IsTrue(Math.Abs(runSpeed - character.MaxRunSpeed) < Tollerance);
-        Assert.IsTrue(Math.Abs(evasion - character.Evasion) < Tollerance);
+        AssertStats(character, hp, walkSpeed, runSpeed, evasion);
 
         // Strength goes from 5 to 15 and agility from 1 to 9. The asserts below check that HP and
         // evasion follow the new values while walk and run speed stay as before.
@@ -87,6 +84,14 @@
         runSpeed = BaseSpecialModifiers<SpecialModifiersCharacter, SpecialModifiersCharacterContextHolder, SpecialModifiersCharacterContext>.Context.characterRunSpeedCoefficient * walkSpeed;
         evasion =  BaseSpecialModifiers<SpecialModifiersCharacter, SpecialModifiersCharacterContextHolder, SpecialModifiersCharacterContext>.Context.evasionCoefficient * character.Agility;
 
+        AssertStats(character, hp, walkSpeed, runSpeed, evasion);
+    }
+
+    /// <summary>
+    /// Checks each derived stat of the character against its expected value within `Tollerance`.
+    /// </summary>
+    private void AssertStats(Character character, float hp, float walkSpeed, float runSpeed, float evasion)
+    {
         Assert.IsTrue(Math.Abs(hp - character.Hp) < Tollerance);
         Assert.IsTrue(Math.Abs(walkSpeed - character.MaxWalkSpeed) < Tollerance);
         Assert.IsTrue(Math.Abs(runSpeed - character.MaxRunSpeed) < Tollerance);
